Stopping a worker thread is one indivisible operation today: StopWaitClose aborts that worker's item and then blocks until the thread has ended. An owner with several workers can only stop them in turn, so later workers keep compressing data nobody wants while earlier ones wind down, and shutdown time adds up. Let an owner ask a worker to stop without waiting, and stop a whole list of workers so that all are told before any is waited for. A worker stopped ahead of disposal must still have its output stream destroyed by Dispose, which does not happen now. Existing StopWaitClose calls keep working.

StopWaitClose does two different jobs in one call. First it delivers the stop: it sets ExitThread, marks the current Item as Aborted, tells OutStreamSpec to stop writing with E_ABORT and sets CompressEvent so that an idle worker wakes. Then it calls Thread.Join and clears the Thread field. The first job is quick. The second lasts as long as the current item's Process does, as the comment above the Join says, because the exit flag is looked at only between items.

For one worker that is fine. For several it is a poor fit, because the second worker hears nothing until the first has been joined. The multi-thread manager holds its workers in a disposable list container and gives each one its events, a stream and a thread, so a shutdown there probably disposes them one after the other. Every worker but the first then spends that wait on an item whose result is going to be thrown away.

Take three busy workers with long items, which need 200, 300 and 250 ms to return from Process once Aborted is set. Under the present lines the second abort is delivered only after about 200 ms and the third after about 500 ms, so the whole stop takes about 750 ms. If all three are told first, the waits overlap and the total is close to the slowest, about 300 ms. These figures are only an illustration of the arithmetic, but the shape holds: a sum turns into a maximum.

The natural cut is therefore between delivering the stop and joining. I move the delivery into a public RequestStop, and StopWaitClose becomes a call to RequestStop followed by the Join it already has. Someone who calls only StopWaitClose gets the same steps in the same order: flag, abort, stream, event, join. On top of that I add a static StopWaitCloseAll that takes a list, requests a stop from every entry that has a thread, and only then goes through the list again to join. Putting it in this class keeps the order of the two passes next to the code that makes the order matter, rather than leaving each owner to rediscover it.

I consider a Join with a timeout instead and decide against it. It would bound how long one caller waits, but the remaining workers would still not have been told anything, and a worker that outlives its timeout still holds a stream that cannot be destroyed safely. Signalling early deals with the cause and leaves no thread behind.

Once the request can be made separately, it can arrive twice: RequestStop first, then StopWaitClose, which requests again. Setting ExitThread or Aborted a second time does no harm, but I do not want to rely on StopWriting being harmless when repeated. A private stopRequested flag makes the delivery happen once. It is read and written only by the owning thread, so unlike ExitThread it does not need to be volatile.

That flag brings a trap of its own. If it stayed set for the life of the object and a second thread were created later, StopWaitClose would skip the delivery, nobody would set CompressEvent, and the Join would never return. Today the event is set on every call, so this would be a regression. CreateThread therefore clears stopRequested before it starts the thread. That also covers a request made before any thread exists. I leave ExitThread alone there, since clearing it would change what a recreated worker does, and that is a separate question.

The other consequence is in Dispose. Its whole body hangs on Thread being non-null, and StopWaitClose sets Thread to null. So if a worker is stopped first and disposed afterwards, the condition is false and OutStreamSpec.Destroy is never called. Stopping a list up front makes that order the ordinary one, so it cannot stay as it is.

Dropping the condition altogether would be simpler, but the summary on Dispose promises that nothing is released when no thread was created, and I keep that promise. Instead StopWaitClose records in threadStopped that a worker has been joined, and Dispose goes ahead when there is either a live thread or a stopped one. Inside, it calls StopWaitClose only if Thread is still set, because joining a null Thread would throw. With Thread null and threadStopped true, the old condition skips the stream and the new one destroys it; with Thread null and threadStopped false, both do nothing.

This does alter what an existing caller sees if it already calls StopWaitClose and then Dispose: the stream is now destroyed, where before it was left alone. I think that is what such a caller wants, but it still has to be checked that no owner destroys the stream by hand between the two calls.

There is also the item that has been handed over but not started. The loop waits on CompressEvent and checks ExitThread before it reads Item, so if the stop lands between the owner's Set and the worker waking, the worker leaves the loop and the item is never processed. That already holds today, but the caller is then stuck in the Join and has little chance to wait for anything else. After RequestStop it is free to do so, and a wait for that item's completion would hang. I keep the behaviour and spell it out, both in the remarks of RequestStop and at the check in the loop, together with the rule that no item may be handed over after a request.

StopWaitCloseAll skips entries whose Thread is null in both passes, so a partly started list, or one where some workers are already stopped, is safe. Calling StopWaitClose directly on an object without a thread still throws at the Join, as it does now. The list version does nothing for the manager until the manager calls it ahead of disposing its container; that call is a separate step.

Tests should pin down the order first: with two workers whose items block until Aborted is set, both items must be aborted before the first join returns. Beyond that, RequestStop followed by StopWaitClose should deliver the abort once and end the thread, a stopped worker should have its stream destroyed by Dispose, an object that never had a thread should release nothing, and a worker created again after a stop should still be joinable without hanging.

@@ -2,10 +2,13 @@
  * Holds one worker thread together with its signalling events and its buffered output stream. The
  * manager sets Item, then sets CompressEvent; the thread processes the item, records any exception
  * on it, calls ProcessEnded, sets CompressionCompletedEvent and waits again. CreateEvents must run
- * before CreateThread, because the loop waits on CompressEvent at once. StopWaitClose sets the
- * exit flag, aborts the current item and any blocked write, wakes the thread and joins it.
+ * before CreateThread, because the loop waits on CompressEvent at once. RequestStop sets the exit
+ * flag, aborts the current item and any blocked write and wakes the thread, without waiting for
+ * it. StopWaitClose requests the stop if that is still to be done and joins the thread.
+ * StopWaitCloseAll requests the stop of every thread in a list before it joins the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xceed.FileSystem.Threading;
@@ -27,6 +30,12 @@
     public bool IsFree;
     public UInt64 UpdateIndex;
 
+    // Both flags are used only by the thread that owns this object, never by the worker thread.
+    // stopRequested: the current worker thread has already been told to exit.
+    // threadStopped: a worker thread has been joined and its stream is left for Dispose.
+    private bool stopRequested;
+    private bool threadStopped;
+
     public CThreadInfo()
     {
       this.ExitThread = false;
@@ -41,15 +50,18 @@
 
     /// <summary>
     /// Nothing is released when no thread was created; a created thread is stopped and joined
-    /// before its stream is destroyed.
+    /// before its stream is destroyed. The stream of a thread that was stopped earlier is
+    /// destroyed as well.
     /// </summary>
     protected virtual void Dispose( bool disposing )
     {
-      if( this.Thread != null )
+      if( ( this.Thread != null ) || this.threadStopped )
       {
         if( disposing )
         {
-          this.StopWaitClose();
+          // StopWaitClose clears Thread, so there is nothing left to join after an earlier stop.
+          if( this.Thread != null )
+            this.StopWaitClose();
 
           if( this.OutStreamSpec != null )
             this.OutStreamSpec.Destroy();
@@ -74,11 +86,29 @@
 
     public UInt32 CreateThread()
     {
+      // A request made to an earlier thread does not count for this one. Without its own request
+      // the new thread would never be woken to exit, and StopWaitClose would not return.
+      this.stopRequested = false;
+
       return Threads.Thread_Create( ref this.Thread, this.CompressionThread, this );
     }
 
-    public void StopWaitClose()
-    {
+    /// <summary>
+    /// Tells the thread to exit and returns without waiting for it. StopWaitClose must still be
+    /// called to join the thread.
+    /// </summary>
+    /// <remarks>
+    /// An item that was handed over but not started yet is dropped: it is not processed and
+    /// CompressionCompletedEvent is not set for it, so its completion must not be waited for.
+    /// No item may be handed over after this call.
+    /// </remarks>
+    public void RequestStop()
+    {
+      // The abort and the wake-up are delivered once per thread, however often a stop is requested.
+      if( this.stopRequested )
+        return;
+
+      this.stopRequested = true;
       this.ExitThread = true;
 
       if( this.Item != null )
@@ -88,11 +118,39 @@
 
       if( Threads.Event_IsCreated( this.CompressEvent ) )
         this.CompressEvent.Set();
+    }
+
+    public void StopWaitClose()
+    {
+      this.RequestStop();
 
       // Join returns only after the current item's Process does, because the exit flag is checked
       // only between items.
       this.Thread.Join();
       this.Thread = null;
+      this.threadStopped = true;
+    }
+
+    /// <summary>
+    /// Stops and joins every thread in the list. All of them are told to stop before the first one
+    /// is waited for, so that they wind down side by side. Entries without a thread are skipped.
+    /// The streams stay in place until Dispose.
+    /// </summary>
+    public static void StopWaitCloseAll( IList<CThreadInfo> threads )
+    {
+      for( int i = 0; i < threads.Count; i++ )
+      {
+        CThreadInfo ti = threads[ i ];
+        if( ti.Thread != null )
+          ti.RequestStop();
+      }
+
+      for( int i = 0; i < threads.Count; i++ )
+      {
+        CThreadInfo ti = threads[ i ];
+        if( ti.Thread != null )
+          ti.StopWaitClose();
+      }
     }
 
     private void WaitAndCode()
@@ -102,6 +160,8 @@
       {
         this.CompressEvent.WaitOne();
 
+        // Checked before Item is read: an item handed over but not started when the stop is
+        // requested is dropped, without ProcessEnded and without CompressionCompletedEvent.
         if( this.ExitThread )
           break;
 
